The electrical panel only understands one finger at a time. Holding the magneto key at START and touching the fuel pump does nothing to the pump, and lifting that second finger lets the starter go. Resting a finger on a breaker while touching another control flips the breaker back instead.

Each finger should work the control it lands on, independently of the others, and the key should answer only to the finger or mouse holding it. A second finger on a control already held is ignored. Losing window focus ends every press and drag, and a lost touch must never leave the key unusable.

The input code reduces every event to a single point. The pt helper takes the first entry of e.touches whenever that list is non-empty, and falls back to changedTouches or the mouse coordinates otherwise. That is fine with one finger. With two, touches holds every finger on the glass, not the one that caused the event, and the first entry is normally the finger that has been down longest. So onDown asks elementFromPoint about the old finger, not the new one.

A concrete case shows the damage. A finger rests on cbFlap, which its own touchstart has just pulled, so pulled is true. A second finger lands on tgTaxi. Under the present lines p is the first finger's position, the id comes back as cbFlap, and the breaker branch runs again: pulled goes back to false and 0 goes out through both the cmd and the setter. The taxi toggle is never looked at. Under the new lines the second touchstart yields the second finger from changedTouches, its id is tgTaxi, and only that toggle flips, from off to on, sending 1.

The release side is worse because it touches the starter. onUp never asks which finger lifted. It clears drag and calls springBack, and springBack moves the key from 4 to 3 whenever magSpring is set. With one finger on the START label and another tapping the fuel pump, the pump press is read as another press on the label, which changes nothing, and the second finger's lift then writes position 3 while the first is still holding. With the change, the pump toggles, its finger's lift only forgets that finger, and the key stays at 4 until the first finger goes.

Dragging has the same flaw. onMove also reads pt, but if a finger is already down elsewhere when another grabs the lock, onDown looks up the wrong finger and the drag never starts. The shared cause is that nothing in the state says which finger owns what: drag records a start point and a moved flag but no identity, and magHeld is a bare boolean.

I therefore keep a small table of contacts, one per finger, keyed by touch identifier, with the mouse as one more entry under a fixed key. Each records the id it landed on, where it started and whether it has moved, which takes over what drag held. A separate magOwner names the contact that has the magneto key. Events are walked through changedTouches, which is exactly the set of fingers the event is about, so it makes no difference whether the browser reports two landings in one event or in two.

A smaller option is to swap touches for changedTouches in pt and leave the rest alone. That would repair the press, but onUp would still spring the key on any lift, and two fingers reported in one event would still collapse into one. Pointer events are the other obvious route, since they carry an id for each pointer, but they would replace the whole mouse and touch listener set and its preventDefault behaviour, a bigger swing than this needs.

There is only one key, so it can only be in one hand. While magOwner is set, a press on the lock or on any position label by another contact is ignored. Without that rule a stray finger on OFF could move the key out from under the finger cranking the engine. For the other controls the rule is similar: a second finger on a control that is already held does nothing, so two fingertips on one breaker pull it once rather than pulling it and pushing it straight back.

Ownership brings a risk of its own. If a touchend never arrives, a stale owner would refuse every later press on the key. I guard against that in two ways. On every touchstart, any touch contact missing from e.touches is let go. A contact that is starting also first lets go of any older contact under the same key, because browsers may reuse identifiers, and a reused one would look alive in the list. The same step covers a mouse whose release was missed.

Letting go and tapping have to be kept apart. An unmoved release on the lock steps the key one position by which half was pressed, and that stays. A contact that is merely dropped must not count as a tap, so letGo removes the contact and, if it owned the key, runs springBack, while only onUp performs the step first. A tap from BOTH on the right half therefore still goes to 4 and springs to 3 in the same release, as it does today. touchcancel stays wired to onUp, so a cancelled touch behaves as now.

Blur today calls springBack but leaves drag in place, so a drag can carry on afterwards. With ownership I want blur to release everything, because the matching release may never reach this page. That is a visible difference: a drag caught by a blur ends and has to be started again. The mouseleave handler narrows instead. It lets go of the mouse contact alone, so a pointer leaving the page cannot drop a key that a finger is holding.

The three places that turn the key for the user each repeat the check for position 4 and the two flags, so I pull that into turnKey. The breaker and toggle branches become toggleCb and toggleTg, and the half test for rockers becomes pressRk, with the same sends in the same order. The loops over CB and TG and the rocker lookup collapse into one lookup by id over a given list. Rocker decisions stay in setRocker, untouched.

One mouse case deserves honesty. Pressing a second mouse button while the first holds START now counts as a fresh press, so the key goes to 3 and then back to 4, where today it simply stays at 4 until either button lifts. I accept that, because treating a repeated mousedown as a lost release is what keeps the key usable, and the panel is made for touch first.

Both descriptive comments need care. The one in the method says that release, blur or the mouse leaving calls springBack, which is too loose once only the holder counts, so I reword it. The summary at the top gains a sentence on several fingers, since that becomes part of what the script promises. All the script lives inside a C# verbatim string, so the new lines use single quotes only.

A test should dispatch synthetic touch events against the rendered page with a recording writeValue. It should pin that a pump tap during a START hold writes the pump value and no position 3, and that lifting the holding finger then writes 3 exactly once. It should check that two fingers on the ALT and BATT rockers each reach their own setter, that a second finger on the same breaker writes nothing, and that a key press works after a touch whose end never came. Single finger and mouse sequences should produce the same writes as before, including the eight pixel threshold before a drag begins.

@@ -6,6 +6,8 @@
  * through functions the script puts on window, one per setter name. For 1500 ms after a user
  * write, those readbacks are ignored, so a stale value cannot snap the control back. The master
  * ALT and BATT rockers are the exception: they redraw only when the readback changes.
+ * Several fingers can work the panel at once. Each keeps the control it landed on until it lifts,
+ * and the magneto key answers only to the finger or mouse that has hold of it.
  */
 using System;
 
@@ -22,9 +24,11 @@
         {
             // The magneto key holds a position from 0 to 4, drawn at -84, -46, -12, 24 and 66
             // degrees. A drag picks the nearest angle, so a finger at 30 degrees lands on 3 (6
-            // away) rather than 4 (36 away). Reaching 4 sets magHeld and magSpring. Release,
-            // window blur or the mouse leaving the page then calls springBack, which writes 3
-            // once. Left, right and starter readbacks are batched for 150 ms. The batch is dropped
+            // away) rather than 4 (36 away). Reaching 4 sets magHeld and magSpring. Only the
+            // contact in magOwner, a finger or the mouse, can let the key go: when it lifts or is
+            // lost, when the window blurs, or when the owning mouse leaves the page, springBack
+            // runs and writes 3 once if the key is still at 4. Other fingers do not disturb it.
+            // Left, right and starter readbacks are batched for 150 ms. The batch is dropped
             // while the key is held, during the cooldown, or within 2000 ms of a setIgnPos
             // readback. Left and right both on maps to 3.
             return @"
@@ -238,6 +242,7 @@
 
 // ---------------- state + render ----------------
 var magPos=0,magCool=0,magHeld=false,magSpring=false,magReadT=null,magL=0,magR=0,magSt=0,magPosSeenAt=0;
+var magOwner=null; // contact that has the key in hand, null when nobody does
 function renderKey(){key.setAttribute('transform','rotate('+MAG_ANG[magPos]+' '+MAG.cx+' '+MAG.cy+')');}
 function renderCb(b){b.stem.setAttribute('opacity',b.pulled?1:0);
   b.btn.setAttribute('transform',b.pulled?'translate(0 -13)':'');
@@ -265,7 +270,12 @@
   // out once on press and the key is let go with a single write of position 3 on release.
   if(fromUser){magCool=Date.now()+1500;sendMag(p);}
 }
-function rkById(id){for(var i=0;i<RK.length;i++)if(RK[i].id===id)return RK[i];return null;}
+function turnKey(n){
+  // The key turned by hand. START is spring loaded, so it is held only as long as its owner holds it.
+  setMag(n,true);
+  if(n===4){magHeld=true;magSpring=true;}
+}
+function byId(list,id){for(var i=0;i<list.length;i++)if(list[i].id===id)return list[i];return null;}
 function sendRocker(r,on){
   // A switch with separate ON and OFF bindings is absolute, so it writes on every press even when
   // the panel already shows that position: one press drags a switch that drifted out of step back
@@ -291,57 +301,115 @@
   r.on=on;r.cool=Date.now()+1500;renderRk(r);sendRocker(r,on);
 }
 
+function toggleCb(b){
+  b.pulled=!b.pulled;b.cool=Date.now()+1500;renderCb(b);
+  send(b.cmd,b.pulled?1:0);
+  send(b.setter,b.pulled?1:0);
+}
+function toggleTg(t){
+  t.on=!t.on;t.cool=Date.now()+1500;renderTg(t);
+  if(t.cmd)send(t.cmd,t.on?1:0);
+  send(t.setter,t.on?1:0);
+}
+function pressRk(r,y){
+  // Rockers are two-sided: press the top half for ON, the bottom half for OFF
+  var bb=r.face.getBoundingClientRect();
+  setRocker(r,y<bb.top+bb.height/2);
+}
+
 // ---------------- input ----------------
+// Every finger is a contact of its own, keyed by its touch identifier, and the mouse is one more.
+// A contact stays with the control it landed on until it lifts, whatever the others do.
+var MOUSE='mouse';
+var contacts={};
 function findId(el){while(el&&el!==document){if(el.id&&el.id!=='epControls'&&el.id!=='c172ep')return el.id;el=el.parentNode;}return null;}
-function pt(e){var t=e.touches&&e.touches.length?e.touches[0]:(e.changedTouches&&e.changedTouches.length?e.changedTouches[0]:e);return {x:t.clientX,y:t.clientY};}
+function touchKey(t){return 't'+t.identifier;}
+// Calls fn(key,point,target) for each contact the event is about. changedTouches, not touches:
+// touches also lists the fingers that are merely resting on the panel.
+function eachContact(e,fn){
+  if(!e.changedTouches){fn(MOUSE,{x:e.clientX,y:e.clientY},e.target);return;}
+  for(var i=0;i<e.changedTouches.length;i++){
+    var t=e.changedTouches[i];
+    fn(touchKey(t),{x:t.clientX,y:t.clientY},t.target);
+  }
+}
 function magCenterClient(){var r=mg.querySelector('circle').getBoundingClientRect();return {x:r.left+r.width/2,y:r.top+r.height/2};}
 function angleAt(p){var c=magCenterClient();return Math.atan2(p.x-c.x,-(p.y-c.y))*180/Math.PI;}
 function nearestPos(a){var best=0,bd=999;for(var i=0;i<5;i++){var d=Math.abs(a-MAG_ANG[i]);if(d<bd){bd=d;best=i;}}return best;}
-var drag=null;
-
-function onDown(e){
-  var p=pt(e);
-  var id=findId(e.touches?document.elementFromPoint(p.x,p.y):e.target);
-  if(!id)return;
-  e.preventDefault();
-  if(id.indexOf('magPos')===0){
-    var n=parseInt(id.substring(6),10);
-    setMag(n,true);
-    if(n===4){magHeld=true;magSpring=true;}
+function isHeld(id){for(var k in contacts)if(contacts[k].id===id)return true;return false;}
+// Forgets a contact without counting it as a tap. If it had the key, the key is let go.
+function letGo(k){
+  if(!contacts[k])return;
+  delete contacts[k];
+  if(magOwner===k){magOwner=null;springBack();}
+}
+function letGoAll(){for(var k in contacts)letGo(k);}
+// A touch whose end never arrived would own its control for good, so each new touch first lets go
+// of every finger that is no longer on the glass.
+function dropLost(e){
+  if(!e.touches)return;
+  var live={};
+  for(var i=0;i<e.touches.length;i++)live[touchKey(e.touches[i])]=true;
+  for(var k in contacts)if(k!==MOUSE&&!live[k])letGo(k);
+}
+
+function press(k,id,p){
+  var c={id:id,start:p,moved:false};
+  if(id==='magLock'||id.indexOf('magPos')===0){
+    // One key, one hand: while somebody has it, the lock and its labels ignore everybody else
+    if(magOwner!==null)return;
+    contacts[k]=c;magOwner=k;
+    if(id!=='magLock')turnKey(parseInt(id.substring(6),10));
     return;
   }
-  if(id==='magLock'){drag={start:p,moved:false,startPos:magPos};return;}
-  for(var i=0;i<CB.length;i++)if(CB[i].id===id){var b=CB[i];b.pulled=!b.pulled;b.cool=Date.now()+1500;renderCb(b);send(b.cmd,b.pulled?1:0);send(b.setter,b.pulled?1:0);return;}
-  for(var j=0;j<TG.length;j++)if(TG[j].id===id){var t=TG[j];t.on=!t.on;t.cool=Date.now()+1500;renderTg(t);if(t.cmd)send(t.cmd,t.on?1:0);send(t.setter,t.on?1:0);return;}
-  var r=rkById(id);
-  if(r){
-    // Rockers are two-sided: press the top half for ON, the bottom half for OFF
-    var bb=r.face.getBoundingClientRect();
-    setRocker(r,p.y<bb.top+bb.height/2);
-  }
+  // Two fingertips on one control are one press, not a press and its undoing
+  if(isHeld(id))return;
+  contacts[k]=c;
+  var b=byId(CB,id),t=byId(TG,id),r=byId(RK,id);
+  if(b)toggleCb(b);
+  else if(t)toggleTg(t);
+  else if(r)pressRk(r,p.y);
+}
+function onDown(e){
+  dropLost(e);
+  eachContact(e,function(k,p,target){
+    // Identifiers are reused, so an older contact under this key has missed its release
+    letGo(k);
+    var id=findId(target);
+    if(!id)return;
+    e.preventDefault();
+    press(k,id,p);
+  });
 }
 function onMove(e){
-  if(!drag)return;
-  var p=pt(e);
-  if(!drag.moved&&Math.abs(p.x-drag.start.x)+Math.abs(p.y-drag.start.y)<8)return;
-  drag.moved=true;e.preventDefault();
-  var n=nearestPos(angleAt(p));
-  if(n!==magPos){setMag(n,true);if(n===4){magHeld=true;magSpring=true;}}
+  // Only a grab of the lock itself can drag the key, a press on a position label cannot
+  if(magOwner===null||contacts[magOwner].id!=='magLock')return;
+  eachContact(e,function(k,p){
+    if(k!==magOwner)return;
+    var c=contacts[k];
+    if(!c.moved&&Math.abs(p.x-c.start.x)+Math.abs(p.y-c.start.y)<8)return;
+    c.moved=true;e.preventDefault();
+    var n=nearestPos(angleAt(p));
+    if(n!==magPos)turnKey(n);
+  });
 }
 function springBack(){
   if(magSpring&&magPos===4){setMag(3,true);}
   magHeld=false;magSpring=false;
 }
+function stepKey(from){
+  // A tap on the left half of the lock steps one position back, on the right half one on
+  var n=from.x<magCenterClient().x?magPos-1:magPos+1;
+  if(n>=0&&n<=4)turnKey(n);
+}
 function onUp(e){
-  if(drag&&!drag.moved){
-    var c=magCenterClient();
-    var n=drag.start.x<c.x?magPos-1:magPos+1;
-    if(n>=0&&n<=4){setMag(n,true);
-      // Tap-stepping into START happens on release, so the key springs straight back to BOTH
-      if(n===4){magHeld=true;magSpring=true;}}
-  }
-  drag=null;
-  springBack();
+  eachContact(e,function(k){
+    var c=contacts[k];
+    if(!c)return;
+    // Tap-stepping into START happens on release, so the key springs straight back to BOTH
+    if(c.id==='magLock'&&!c.moved)stepKey(c.start);
+    letGo(k);
+  });
 }
 document.addEventListener('mousedown',onDown);
 document.addEventListener('touchstart',onDown,{passive:false});
@@ -350,9 +418,11 @@
 document.addEventListener('mouseup',onUp);
 document.addEventListener('touchend',onUp);
 document.addEventListener('touchcancel',onUp);
-window.addEventListener('blur',springBack);
-// A mouse released outside the gauge never sends mouseup here, so leaving the frame lets the key go
-document.documentElement.addEventListener('mouseleave',function(){if(drag||magHeld){drag=null;springBack();}});
+// After a blur the matching release may never come, so nothing stays held
+window.addEventListener('blur',letGoAll);
+// A mouse released outside the gauge never sends mouseup here, so leaving the frame lets go of what
+// the mouse held. Fingers are not affected.
+document.documentElement.addEventListener('mouseleave',function(){letGo(MOUSE);});
 
 // ---------------- sim readback ----------------
 function readOk(o){return !o.cool||Date.now()>=o.cool;}
